Symbols and groups that are deleted stay in the symbol database marked as deleted, but nothing brings them back together with the groups they sat in. Users should be able to list what is deleted and restore symbols or whole groups by a condition, the way they delete them today. Restored symbols need live groups around them, and a deleted symbol must not return beside a live one of the same full name in the same block. Updating from a symbol file should follow suit: prefer a live symbol over a deleted one of that name, and bring back the deleted groups of a symbol it revives.

Deletion in this class is a mark, not a removal. The filter that the deleting functions put in front of a condition is "Deleted = 0", and GetSymbolCount counts only rows with that value, so a deleted row is simply one that these queries pass over. The data needed to undo a deletion is therefore still in the tables; what is missing is a way to ask for the marked rows and turn them back.

The deleting side works on conditions. DeleteSymbolWithGroup takes one and also removes the groups that have become empty, and I know that the tests use it with filters such as "Name = 'Reg1'" and delete an empty group by its name "B". The restoring side should speak the same language, so that whoever deletes with a condition can restore with the same one. I choose Restore for symbols and RestoreGroupItem for groups, as counterparts to Delete and DeleteGroupItem.

The nearest existing thing to a restore is UpdateSymbols, and it shows why a bare change of the mark is not enough. It looks a symbol up by full name without regard to the mark, then copies a list of columns from the file, Deleted among them. A symbol deleted here but live in the file so becomes live again, yet nothing in that path looks at its group. If the group was deleted along with it, the result is a live symbol inside a deleted group.

Take a symbol "B.Reg1" whose row has Deleted 1 and whose group "B" is also marked 1, and a file in which "B.Reg1" is live. Under the present lines the lookup finds the row, the column loop sees "1" against "0" and writes 0, and group "B" stays at 1. With the new lines the row passes through RestoreSymbol first: group "B" goes to 0, then the symbol goes to 0, and the column loop finds nothing left to change in Deleted.

The same lookup has a second weakness that matters as soon as deleted rows can return. It takes rows[0], whichever row of that full name comes first. If a symbol was deleted and later added again, the first row may well be the deleted one, and the update then revives it next to the live one. I take the first live row instead and fall back to the first row of any kind. With a single match, or several that are all live, the choice is the same as before.

The core is RestoreSymbol, which all three paths share. It refuses when a live symbol already has the same full name and the same BlockID. I compare BlockID as well because AddSymbol is given a block, so equal names in different blocks are probably legitimate; comparing the name alone would refuse too much. The comparison is done on the row values with Equals rather than in the filter text, so an empty BlockID cannot break the expression.

This rule also settles the case of two deleted rows with one name. Suppose "Motor" was deleted, added again and deleted again in the same block. Restore("Name = 'Motor'") selects both rows; the first one finds no live twin and comes back, the second finds the first and stays deleted. The function returns 1, so the count is of what really came back and not of what met the condition.

Groups need a little more thought. RestoreGroup leaves a live or unknown group alone and returns its id. For a deleted one it first looks for a live group with the same full name, since somebody may have made "B" anew in the meantime, and returns that group's id. The caller then moves the symbol there by setting GroupID. Otherwise there would be two live groups called "B", and half the symbols would sit in each.

When no such twin exists, the group is unmarked and its parent is treated the same way, up to the first group that is already live. I unmark the group before going to its parent, so a group that names itself as its parent would end the recursion there instead of looping. Subgroups whose parent has been replaced get the new parent's id by the same rule.

RestoreGroupItem brings back the content too, because a group without its symbols is rarely what a user means by restoring it. The consequence is that a symbol deleted singly before its group comes back with the group as well, as the data keeps no record of which deletion came first. I accept that and say it in the comment's wording, "the deleted symbols and subgroups in them". The return value counts the selected groups that are live afterwards; one whose content went to a live twin stays deleted and is not counted.

I consider doing all this through Update with an assignment of Deleted, since that takes a condition too. It would hide a group walk and a name check inside a general column setter, and would alter what existing calls of it do. Separate functions keep that path as it is. I also leave events alone: each changed row probably reports itself through the data set as it does for any other column, and a caller who wants one burst at the end can set CollectEvents around the call.

For the filters I turn the body of Live into a shared helper that takes the mark's value, and give it a sibling for the deleted rows. Live("") still gives "Deleted = 0" and Live("Type = 'F'") still gives "Deleted = 0 AND (Type = 'F')"; the sibling gives the same texts with 1. The quoted full name filter is needed in several places now, so it gets a small helper too, and DeleteEmptyGroup and UpdateSymbols use it with the same resulting text.

To offer a choice, an editor has to know what is there, so there are two lists of ids, for deleted symbols and deleted groups, each with a condition. They report every marked row, including one that cannot come back because of a live twin. Filtering those out would hide from the user why a name seems to be gone while its old version is still in the data.

A test should delete "B.Reg1" with its group and restore it, expecting a count of 1 and both rows at 0, then repeat it with a nested group to cover the parents. Further cases are a live twin in the same block, which gives 0, a live twin in another block, which gives 1, and a group "B" made anew, where the symbol must end up with the new group's id. For UpdateSymbols it should pin that the group returns with the symbol and that a live row wins over a deleted one. One thing still has to be checked there: that setting GroupID on a row leaves its full name right, which the data set probably sees to.

@@ -15,6 +15,8 @@
 	// data set, saved as the data set's XML, and the events its users listen to. Changes of a symbol
 	// raise SymbolChangedEvent unless IgnoreMessage is set; while CollectEvents is set or the update is
 	// off (EnableUpdate, EnableCloseSymbolChanged) they are held and raised when it ends.
+	// Deleted symbols and groups stay in the data set, marked in their column Deleted, until they are
+	// brought back (Restore, RestoreGroupItem).
 	public partial class SymbolDataBase
 	{
 		public Symbols m_DataSet;
@@ -451,7 +453,7 @@
 			return Delete(condition, false);
 		}
 
-		// Deletes them and then their groups that have become empty.
+		// Deletes them and then their groups that have become empty; Restore brings both back.
 		public int DeleteSymbolWithGroup(string condition)
 		{
 			return Delete(condition, true);
@@ -459,7 +461,23 @@
 
 		static string Live(string condition)
 		{
-			return string.IsNullOrEmpty(condition) ? "Deleted = 0" : "Deleted = 0 AND (" + condition + ")";
+			return Marked(0, condition);
+		}
+
+		static string Dead(string condition)
+		{
+			return Marked(1, condition);
+		}
+
+		static string Marked(int deleted, string condition)
+		{
+			string s = "Deleted = " + deleted;
+			return string.IsNullOrEmpty(condition) ? s : s + " AND (" + condition + ")";
+		}
+
+		static string ByFullName(string fullName)
+		{
+			return string.Format("FullName = '{0}'", fullName.Replace("'", "''"));
 		}
 
 		int Delete(string condition, bool groups)
@@ -472,6 +490,29 @@
 					DeleteEmptyGroup((int)r["GroupID"]);
 			}
 			return rows.Length;
+		}
+
+		// Restores the deleted symbols that meet the condition, with their deleted groups; returns how
+		// many came back. One stays deleted when a live symbol of its block has its full name.
+		public int Restore(string condition)
+		{
+			int n = 0;
+			foreach (DataRow r in m_DataSet.SymbolTable.Select(Dead(condition)))
+				if (RestoreSymbol(r))
+					n++;
+			return n;
+		}
+
+		bool RestoreSymbol(DataRow r)
+		{
+			DataRow[] live = m_DataSet.SymbolTable.Select(Live(ByFullName(r["FullName"].ToString())));
+			if (live.Any(o => o["BlockID"].Equals(r["BlockID"])))
+				return false;
+			int group = RestoreGroup((int)r["GroupID"]);
+			if (group != (int)r["GroupID"])
+				r["GroupID"] = group;
+			r["Deleted"] = 0;
+			return true;
 		}
 
 		public int DeleteGroupItem(string condition)
@@ -483,9 +524,28 @@
 			return n;
 		}
 
+		// Restores the deleted groups that meet the condition, with the deleted symbols and subgroups in
+		// them; returns how many of these groups are back.
+		public int RestoreGroupItem(string condition)
+		{
+			DataRow[] rows = m_DataSet.GroupTable.Select(Dead(condition));
+			foreach (DataRow g in rows)
+				RestoreContent((int)g["ID"]);
+			return rows.Count(g => (int)g["Deleted"] == 0);
+		}
+
+		void RestoreContent(int id)
+		{
+			RestoreGroup(id);
+			foreach (DataRow r in m_DataSet.SymbolTable.Select(Dead("GroupID = " + id)))
+				RestoreSymbol(r);
+			foreach (DataRow g in m_DataSet.GroupTable.Select(Dead("GroupID = " + id)))
+				RestoreContent((int)g["ID"]);
+		}
+
 		public bool DeleteEmptyGroup(string fullName)
 		{
-			DataRow[] rows = m_DataSet.GroupTable.Select(string.Format("FullName = '{0}'", fullName.Replace("'", "''")));
+			DataRow[] rows = m_DataSet.GroupTable.Select(ByFullName(fullName));
 			return rows.Length > 0 && DeleteEmptyGroup((int)rows[0]["ID"]);
 		}
 
@@ -499,6 +559,35 @@
 			g["Deleted"] = 1;
 			DeleteEmptyGroup((int)g["GroupID"]);
 			return true;
+		}
+
+		// Restores a deleted group and its deleted parents. Returns the id of the live group: another
+		// one when a live group has the full name by now.
+		int RestoreGroup(int id)
+		{
+			DataRow g = m_DataSet.GroupTable.FindByID(id);
+			if (g == null || (int)g["Deleted"] == 0)
+				return id;
+			DataRow[] live = m_DataSet.GroupTable.Select(Live(ByFullName(g["FullName"].ToString())));
+			if (live.Length > 0)
+				return (int)live[0]["ID"];
+			g["Deleted"] = 0;
+			int parent = RestoreGroup((int)g["GroupID"]);
+			if (parent != (int)g["GroupID"])
+				g["GroupID"] = parent;
+			return id;
+		}
+
+		// The ids of the deleted symbols that meet the condition.
+		public List<int> GetDeletedSymbols(string condition)
+		{
+			return m_DataSet.SymbolTable.Select(Dead(condition)).Select(r => (int)r["ID"]).ToList();
+		}
+
+		// The ids of the deleted groups that meet the condition.
+		public List<int> GetDeletedGroups(string condition)
+		{
+			return m_DataSet.GroupTable.Select(Dead(condition)).Select(r => (int)r["ID"]).ToList();
 		}
 
 		public int GetSymbolCount()
@@ -730,7 +819,8 @@
 		}
 
 		// Takes over the symbols of a file saved by SaveChangeList: by full name, their fields and data
-		// block elements; symbols that are new here are added when addNew is set.
+		// block elements; symbols that are new here are added when addNew is set. A symbol that is only
+		// deleted here comes back with its groups.
 		public bool UpdateSymbols(string file, bool addNew)
 		{
 			Symbols ds = new Symbols();
@@ -746,8 +836,8 @@
 			}
 			foreach (DataRow s in ds.SymbolTable.Select("Deleted = 0"))
 			{
-				DataRow[] rows = m_DataSet.SymbolTable.Select(string.Format("FullName = '{0}'", s["FullName"].ToString().Replace("'", "''")));
-				DataRow r = rows.Length > 0 ? rows[0] : null;
+				DataRow[] rows = m_DataSet.SymbolTable.Select(ByFullName(s["FullName"].ToString()));
+				DataRow r = rows.FirstOrDefault(x => (int)x["Deleted"] == 0) ?? rows.FirstOrDefault();
 				if (r == null && !addNew)
 					continue;
 				if (r == null)
@@ -755,6 +845,8 @@
 					r = m_DataSet.SymbolTable.NewRow();
 					m_DataSet.SetFullName(r, s["FullName"].ToString());
 				}
+				else if ((int)r["Deleted"] == 1)
+					RestoreSymbol(r);
 				foreach (string c in new string[] { "Type", "Expression", "Comment", "ScopeID", "Tags", "InitValue", "Size", "TextFormat", "Deleted" })
 					if (r[c].ToString() != s[c].ToString())
 						r[c] = s[c];
